The pedestal's left-bottom light and its cover are two-position outputs, yet both simulator paths hand them whatever number the simulator reports, so an intermediate brightness goes out as a raw figure that such an output cannot represent. Make both lights switch plainly: on for any reported value above zero, off otherwise, the same way for X-Plane and FS2020. On FS2020 the module's stored power must keep the value as reported, and only the pedestal background variable may move the lights. Which outputs make up the pedestal light should also be stated once, so registration and control cannot drift apart.

The module owns two outputs, LN_LEFT_BOTTOM and LN_LEFT_BOTTOM_COVER, and AddComps registers both as CompType.DigOut with ReleType.SW_2Pos_NC. That makes each of them a thing with two positions. The power handlers do not respect that: SetModPowerXP passes its float straight to SendDigOut for both outputs, and SetModPowerSC does the same for LTS_PedestalBackground. Nothing between the incoming value and the output decides what counts as on.

For a value of 0 or 1 this is harmless, because the number already reads as a switch position. The trouble is everything else. A variable named for background lighting is probably a brightness or knob position rather than a switch, so values well above 1, or a run of steps between off and full, are to be expected there. Today each of those goes out as it arrives, and the meaning of the number is left to SendDigOut, which is a general routine and has no reason to know what a pedestal brightness is.

Take LTS_PedestalBackground arriving as 75. Under the present lines Power becomes 75 and SendDigOut is called twice with 75, once for the light and once for the cover. Under the new lines Power still becomes 75, but both calls carry 1. When the variable drops to 0, Power becomes 0 and both outputs get 0, exactly as now. The stored value and the switch command become two separate things, which is what they are.

On the X-Plane side, take a power value of 0.4. At present base.SetModPowerXP receives 0.4 and then so do both outputs. Afterwards the base call still receives 0.4, since it may have its own use for the precise figure, while both outputs receive 1. A value of 1 gives 1 before and after, and 0 gives 0 before and after, so a source that only ever reports those two sees no difference at all.

The rule I want is simply above zero means on. I considered a higher cut-off, such as half scale, but that needs a known full scale, and nothing in these handlers says what the range of either source is. A cut-off that suits a 0 to 1 value would be meaningless for a knob that runs to a larger number. Zero is the one point that means the same thing on every scale, and it matches what someone at the panel expects: the light goes out when the brightness is turned all the way down, and not before.

Writing the test as value > 0f also settles the odd inputs. A negative value compares false and gives off. NaN compares false as well, so a broken reading turns the lights off instead of sending something undefined to the hardware. I prefer this to comparing against zero for inequality, which would light the outputs for both of those cases.

The second weakness is that the pair of outputs is spelled out three times: once when AddComps registers them and once in each power handler. The three places agree today, but only because someone keeps them in step by hand. An output added to AddComps and to one handler would register properly and then work with one simulator and stay dead with the other. If I put the on/off rule into both handlers separately, I would add a fourth and fifth thing to keep aligned.

So I list the outputs once, in maPedLights, and let both registration and control walk that list. SendPedLights turns the value into a level and sends it to every entry, and the small PedLightLevel beside it holds the rule. The array is static and readonly, which also means it is ready whatever the moment at which AddComps is called, including from a base constructor if that ever happens. The order in the list is the order used today: light first, cover second.

I keep ReleType.SW_2Pos_NC in AddComps instead of storing a type for each entry. An on/off level only makes sense for a two-position output, so a list that allowed other types would invite entries that SendPedLights drives wrongly. With the type fixed at the point of registration, the list carries its own constraint, and the comment on it says so. If a dimmable output is ever wanted, it deserves its own handling.

I also thought about sending only when the level flips, because a knob turned from low to high will now produce a string of identical on commands. I leave that out. Remembering the last level means the module can believe an output is on when it is not, for instance if a board comes back in its default position, and a repeated report is then what puts it right. As it is, every report still results in two sends, the same count as today, and only the number carried differs.

In SetModPowerSC the switch has a single branch that does anything. LTS_AntiCollision breaks immediately, and default does the same. Once the live branch shrinks to storing Power and calling SendPedLights, a plain comparison against LTS_PedestalBackground says it more clearly. LTS_AntiCollision and every other variable still get the base call and nothing further. The base call keeps its position ahead of the comparison, and Power is still assigned before the outputs are driven.

The surrounding program probably depends on very little of this. The pedestal code constructs PED_Comps both with and without an X-Plane connector, and the constructor keeps its parameters, so both forms go on compiling. The overridden methods keep their signatures too, and everything I introduce is private. The visible difference is confined to the number that reaches SendDigOut.

One point still has to be checked on real hardware: how SendDigOut treats small fractions at present. If it happens to regard something like 0.4 as off, the light will now come on earlier in the knob's travel than it did. That is the intended behaviour, but it is worth knowing when someone compares the panel before and after. The normally-closed wiring does not alter the rule, because 0 and 1 are already the values that pass through for plain off and on.

A test should capture the calls to SendDigOut and pin the level for each output. For LTS_PedestalBackground I would feed 0, 1, 75 and a negative number, expecting 0, 1, 1 and 0 on both outputs, with Power equal to the input each time. LTS_AntiCollision at 1 should trigger no light command from this module. SetModPowerXP with 0.4 should give 1 twice, light before cover. Finally, the set of outputs registered by AddComps should equal the set driven by either path, since that agreement is the part most easily lost later. The comments describing raw forwarding have to change along with the code, as they would otherwise state the old rule.

@@ -1,10 +1,11 @@
 /*
  * Drives two pedestal digital outputs, the left-bottom light and its cover, from the power value
- * that each simulator path reports. AddComps registers both outputs, and the power handlers later
- * address them by the same CompDen and CompType. On the XP path, SetModPowerXP forwards every
- * power value to both outputs. On the FS2020 path, SetModPowerSC reacts only to the pedestal
- * background lighting variable and also stores that value in Power. The input handlers defer to
- * the base class or guard on the connector.
+ * that each simulator path reports. The outputs are listed once, in maPedLights: AddComps registers
+ * that list and SendPedLights drives it. The outputs have only two positions, so SendPedLights
+ * reduces the reported value to plain on or off before sending it. On the XP path, SetModPowerXP
+ * does this for every power value. On the FS2020 path, SetModPowerSC does it only for the pedestal
+ * background lighting variable, and also stores the value as reported, not the on/off level, in
+ * Power. The input handlers defer to the base class or guard on the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class PED_Comps : SimMod_IDC
     {
+        // Levels sent to the pedestal light outputs. Each output has two positions, so there is
+        // nothing between these two.
+        private const float PedLightOff = 0f;
+        private const float PedLightOn = 1f;
+
+        /// <summary>
+        /// The outputs that make up the pedestal light, in the order they are registered and
+        /// driven. Only two-position outputs belong here, because SendPedLights switches them on
+        /// or off and knows nothing in between.
+        /// </summary>
+        private static readonly CompDen[] maPedLights =
+        {
+            CompDen.LN_LEFT_BOTTOM,
+            CompDen.LN_LEFT_BOTTOM_COVER
+        };
 
         /// <summary>
         /// The base constructor runs first; the Type set here later appears in the exception log
@@ -32,13 +48,15 @@
 
 
         /// <summary>
-        /// Both outputs are two-position normally-closed switches, so SendDigOut can drive each one
-        /// from a single float.
+        /// Every pedestal light output is a two-position normally-closed switch, so SendPedLights
+        /// can drive each one with a plain on or off level.
         /// </summary>
         public override void AddComps()
         {
-            AddComp(CompDen.LN_LEFT_BOTTOM, CompType.DigOut, ReleType.SW_2Pos_NC);
-            AddComp(CompDen.LN_LEFT_BOTTOM_COVER, CompType.DigOut, ReleType.SW_2Pos_NC);
+            foreach (CompDen iDen in maPedLights)
+            {
+                AddComp(iDen, CompType.DigOut, ReleType.SW_2Pos_NC);
+            }
         }
 
         public override void SubscribeXP()
@@ -84,11 +102,10 @@
         {
             try
             {
-                // The base power logic runs first, then the same value, such as 1, goes unchanged
-                // to both outputs, so they always match.
+                // The base power logic runs first and gets the value as reported. The outputs then
+                // get the on/off level made from it, so they always match.
                 base.SetModPowerXP(value);
-                SendDigOut(CompDen.LN_LEFT_BOTTOM, CompType.DigOut, value);
-                SendDigOut(CompDen.LN_LEFT_BOTTOM_COVER, CompType.DigOut, value);
+                SendPedLights(value);
             }
             catch (Exception)
             {
@@ -96,6 +113,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reduces a reported power or brightness value to a level that a two-position output can
+        /// take: on for anything above zero, off for zero, a negative value or NaN. Zero is the
+        /// only limit that means the same on every scale a simulator may report.
+        /// </summary>
+        private static float PedLightLevel(float value)
+        {
+            return value > 0f ? PedLightOn : PedLightOff;
+        }
+
+        /// <summary>
+        /// Switches all pedestal light outputs together, for either simulator path. The level is
+        /// sent on every call, even if it equals the previous one, so a repeated report also
+        /// restores an output that has lost its position.
+        /// </summary>
+        private void SendPedLights(float value)
+        {
+            float fLevel = PedLightLevel(value);
+            foreach (CompDen iDen in maPedLights)
+            {
+                SendDigOut(iDen, CompType.DigOut, fLevel);
+            }
+        }
+
         #region FS2020--------------------------------------------------
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
@@ -130,21 +172,12 @@
             try
             {
                 base.SetModPowerSC(miField, value);
-                switch (miField)
+                // Only this variable updates Power and the outputs; all others reach only the base
+                // call above. Power keeps the value as reported, the outputs get on or off.
+                if (miField == PMDG_NG3_SimVar.LTS_PedestalBackground)
                 {
-                    case PMDG_NG3_SimVar.LTS_AntiCollision:
-                        break;
-                    // Only this variable updates Power and the outputs; LTS_AntiCollision and all
-                    // others reach only the base call above.
-                    case PMDG_NG3_SimVar.LTS_PedestalBackground:
-                        Power = value;
-                        SendDigOut(CompDen.LN_LEFT_BOTTOM, CompType.DigOut, value);
-                        SendDigOut(CompDen.LN_LEFT_BOTTOM_COVER, CompType.DigOut, value);
-
-                        break;
-
-                    default:
-                        break;
+                    Power = value;
+                    SendPedLights(value);
                 }
             }
             catch (Exception)
